Filtering the method history list loses the user's place. When the filter hides the selected revision, the list shows the matches with nothing selected, although freshly loaded data always gets its newest revision selected. Clearing the filter afterwards does not bring the earlier selection back either, and a multiple selection comes back with only the revisions that survived the filter. The list should always have a selected revision while it lists any, and revisions the user chose should be selected again as soon as the filter lets them through, so the details stay useful while searching.

There are two places that bind revisions to the list box, and they do not follow the same rule. UpdateData sets ItemsSource from GetRevisions, keeps a selection that survived the rebinding, and otherwise sets SelectedIndex to 0 when there is at least one revision. ApplyFilter, after filtering, only sets ItemsSource. Whatever that does to the selection is the final result.

A filter is exactly the operation that takes the selected revision out of the list. A revision that is not in the bound list cannot stay selected, so the selection ends up empty and nothing in ApplyFilter chooses a replacement. The details are then driven by SelectionChanged through the delayed runner, which calls ShowDetails with every selected revision, and here that is none. Matches are on screen, but the user has to click one before any details relate to them.

The second half of the problem is that nothing remembers the earlier choice. Take revisions R5, R4, R3, R2, R1, newest first, with R2 selected and a filter that matches R4 and R1. Today the list shows R4 and R1 with no selection. When the filter is cleared all five return, still with no selection, because the only trace of R2 was the selection that the first rebinding discarded.

The smallest remedy is to repeat the SelectedIndex fallback in ApplyFilter. For the same input that selects R4 while the filter is on, which fixes the empty state, but clearing the filter then leaves R4 selected and R2 forgotten. It also does nothing for a partly hidden selection: with R4 and R3 selected, the filter leaves R4, and clearing it gives R4 alone. So I want the list to hold the user's choice separately from what happens to be selected at the moment.

That choice lives in mChosenRevisions. The handler for SelectionChanged is the natural place to record it, since every click or key press arrives there. The difficulty is that rebinding raises the same event, and recording then would overwrite the choice with the very selection the filter has just cut down. I therefore mark the period of rebinding with mIsBindingRevisions and skip only the recording during it. The delayed runner still runs for every selection change, so the details follow a selection made by the code just as they follow one made by the user.

Both callers go through one method, BindRevisions, which sets ItemsSource and then restores the selection. The flag is reset in a finally block, because an exception while binding would otherwise leave it set, and from then on every click by the user would go unrecorded. With the binding in one place, UpdateData and ApplyFilter can no longer drift apart on this point.

Restoring works in three steps. If any chosen revision is in the current list, exactly those are selected. If none is, a selection that is still present stays. If there is none of that either and the list has revisions, index 0 is selected, which is the newest. The middle step matters while someone types a filter: once R4 stands in for a hidden R2, narrowing the filter further should not move the selection as long as R4 still matches.

For the example, the new lines select R4 while the filter is on, with mChosenRevisions still holding R2. Clearing the filter finds R2 in the list, takes R4 out of the selection and puts R2 in. For the pair R4 and R3, the filter leaves R4 selected and clearing it adds R3 again. SelectOnly removes and adds only the differences instead of clearing everything first, so a selection that is already right causes no further selection change from that step and no needless reload of the details.

UpdateData needs one more decision, because new data may not contain the old choice. After binding, it records the actual selection as the choice. On a first load that is the newest revision, so filtering it away and clearing the filter leads back to it. If the new data still holds the chosen revisions, they are selected, even when a stand-in was selected just before. Whether revisions from a reload compare equal to earlier ones depends on MethodHistoryRevision and has to be checked; if they do not, the newest one is selected, as happens today when no selection survives.

Some cases deserve a deliberate answer. If the filter matches nothing, nothing is selected, as now, and the choice is kept for when matches return. If the user clicks a match while the filter is on, that click becomes the choice and the hidden one is given up, which is right because it is the more recent intent. If the user deselects everything and then filters, the first match gets selected; that differs from today, but it is the same rule that loading data already follows.

The signature of UpdateData does not change, so MethodHistoryListPanel goes on calling it with the list and the loaded revision id. MethodHistoryView also calls ShowDetails on the list directly, and after a filter that call now finds a selected revision whenever any are listed. GetSelectedRevisions returns a separate list, which is what makes it safe to remove entries from SelectedItems while walking over its result.

A test should pin down the sequence and not only the end state: select R2, filter to R4 and R1, expect R4; clear the filter, expect R2. The same should be done with R4 and R3 selected together, with a filter that matches nothing and is then cleared, and with a click on R1 while the filter is on, after which clearing must keep R1. A last case should load data, filter out the newest revision and clear the filter, expecting the newest revision selected again. The click has to go through the real SelectionChanged event, since the distinction between the user's changes and those made while rebinding is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Shows method history revisions in a multi-select ListBox wrapped in an overlay progress control,
  * and hands the current selection to a details presenter. UpdateData takes a
  * MethodHistoryRevisionList and binds its filtered revisions as the items. ApplyFilter re-filters
- * that same object and binds the result again. Selection changes do not show details at once: they
+ * that same object and binds the result again. Both select the revisions the user chose when they
+ * are listed, or else the newest one. Selection changes do not show details at once: they
  * go through a DelayedActionRunner built with 250, which later calls ShowDetails with every
  * selected revision. Each row is a MethodHistoryRevisionPanel that reads the loaded revision id
  * through a callback. Dispose detaches the two handlers that BuildComponents registered.
@@ -61,22 +62,10 @@
 
             mLoadedRevisionId = loadedRevisionId;
 
-            // GetRevisions returns the revision list's current filtered list, which is already
-            // sorted newest first.
-            mList.ItemsSource = mHistoryList.GetRevisions();
-
-            // If a selection is still present after rebinding, it is kept and no new selection is
-            // forced.
-            if (mList.SelectedItem != null)
-                return;
-
-            // With no revisions, nothing is selected and the details are left as they are.
-            if (mHistoryList.GetRevisions().Count == 0)
-                return;
-
-            // Index 0 is the newest revision; setting it raises SelectionChanged, so its details
-            // appear once the delayed runner fires.
-            mList.SelectedIndex = 0;
+            BindRevisions();
+
+            // Whatever is selected in the new data is what a later filter has to come back to.
+            mChosenRevisions = GetSelectedRevisions();
         }
 
         /// <summary>
@@ -129,7 +118,7 @@
 
             // Filter assigns a new list object on each call, so the ListBox must be rebound or it
             // keeps showing the old list.
-            mList.ItemsSource = mHistoryList.GetRevisions();
+            BindRevisions();
         }
 
         /// <summary>
@@ -141,6 +130,67 @@
             return mLoadedRevisionId;
         }
 
+        /// <summary>
+        /// Selection changes raised in here come from the rebinding and not from the user, so they
+        /// must not replace mChosenRevisions.
+        /// </summary>
+        void BindRevisions()
+        {
+            mIsBindingRevisions = true;
+
+            try
+            {
+                // GetRevisions returns the revision list's current filtered list, which is already
+                // sorted newest first.
+                mList.ItemsSource = mHistoryList.GetRevisions();
+
+                RestoreSelection();
+            }
+            finally
+            {
+                mIsBindingRevisions = false;
+            }
+        }
+
+        void RestoreSelection()
+        {
+            List<MethodHistoryRevision> listedChoice = mChosenRevisions
+                .Where(revision => mHistoryList.GetRevisions().Contains(revision))
+                .ToList();
+
+            if (listedChoice.Count > 0)
+            {
+                SelectOnly(listedChoice);
+                return;
+            }
+
+            // The whole choice is hidden: a selection that is still present is kept.
+            if (mList.SelectedItem != null)
+                return;
+
+            if (mHistoryList.GetRevisions().Count == 0)
+                return;
+
+            // Index 0 is the newest revision; setting it raises SelectionChanged, so its details
+            // appear once the delayed runner fires.
+            mList.SelectedIndex = 0;
+        }
+
+        void SelectOnly(List<MethodHistoryRevision> revisions)
+        {
+            foreach (MethodHistoryRevision selected in GetSelectedRevisions())
+            {
+                if (!revisions.Contains(selected))
+                    mList.SelectedItems.Remove(selected);
+            }
+
+            foreach (MethodHistoryRevision revision in revisions)
+            {
+                if (!mList.SelectedItems.Contains(revision))
+                    mList.SelectedItems.Add(revision);
+            }
+        }
+
         void ItemContainerGenerator_ContainerPrepared(object sender, ContainerPreparedEventArgs e)
         {
             ListBoxItem container = e.Container as ListBoxItem;
@@ -152,6 +202,9 @@
 
         void ListBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            if (!mIsBindingRevisions)
+                mChosenRevisions = GetSelectedRevisions();
+
             mDelayedActionRunner.Run();
         }
 
@@ -206,6 +259,13 @@
         /// </summary>
         long mLoadedRevisionId = -1;
 
+        /// <summary>
+        /// The last selection made by the user or by loading data. It can hold revisions that the
+        /// current filter hides.
+        /// </summary>
+        List<MethodHistoryRevision> mChosenRevisions = new List<MethodHistoryRevision>();
+        bool mIsBindingRevisions;
+
         MethodHistoryRevisionList mHistoryList;
         readonly WkNamespace.IShowDetails mShowDetails;
 
